When a keyboard catalogue is rejected, the error gives only a general rule. A single sentence covers blank fields, out-of-range MIDI numbers, selector problems and duplicate Ids or addresses. The source and bank position checks are just as vague, and the identity mismatch on load does not say which model was found. In a long preset list, the maintainer has to hunt for the bad entry by hand.

Rejections should identify the entry or entries at fault and say what is wrong with them. What is accepted or refused, the exception type and the existing sentences at the start of each message must stay the same.

Validate makes its preset, source and bank decisions in three very long conditions, and each ends in one fixed InvalidDataException text. The first combines blank Id, Name and Category, an undefined Kind, Msb, Lsb and Program outside 0..127, the PackedRomSelector check, repeated Ids and clashing addresses. Any knows which preset failed at the moment it fails, but the condition reduces that to a boolean, so the knowledge is lost before the message is built. The cause is the shape of the code rather than a wrong rule, so I want to keep every rule and change only how a failure is carried out to the caller.

The per-entry rules fit one pattern: a function that takes an entry and returns either a short fault or null. A small private helper can walk an array, throw on the first fault, and put the list name, index and Id after the existing sentence. I include the index because the Id itself may be the blank field, and I write it as Presets[7] so that it clearly counts from zero. The same helper can look for repeated Ids, since presets and sources both need that. On the later bank pass the Ids are already known to be unique, so the repeat check there is redundant but harmless.

Clashes between presets need different handling, because no single entry is to blame. Today the address rule is spread over two tests: every (Address, SelectorVelocity) pair must be distinct, and an address held by several presets must have no null SelectorVelocity. Grouping by Address once and asking whether any velocity in the group is null or repeated is equivalent, since two equal pairs always land in the same address group. That group also hands me the Ids to print. The bank rule already groups by Category, BankPage and BankSlot, so there I only need to keep the offending group instead of asking whether one exists.

Take a preset at index 3 with Id strings-2 and Program 128. The present code says "Catalog contains invalid or duplicate identities/addresses." and nothing more. With the new code the same sentence is followed by "Presets[3] ('strings-2') has an Msb, Lsb or Program outside 0..127." Likewise, if grand and upright both sit in Category Piano, page 2, slot 5, the present text only mentions invalid or duplicate bank positions or unknown source references. The new text goes on to say "Presets 'grand', 'upright' share Category 'Piano', BankPage 2, BankSlot 5."

I considered collecting every fault into one report, but a systematic mistake in a large catalogue would produce an unreadable message, and one bad field can cause several others. Stopping at the first fault matches how Validate already moves from one check to the next. I also keep the old sentences verbatim at the front, so anything that looks for the start of a message still finds it; a comparison against the whole text would notice the difference. CapturePlan builds a ModelPack from its own presets and calls Validate(false), so it gains the detail too, and that argument must still switch off only the SourceDocument lookup.

Load has the same weakness in its last check. A resource that is valid but describes another model is refused without saying what it describes, so I add the expected and found Model and Edition after the existing sentence. The schema check at the top of Validate concerns the pack as a whole and has no entry to point at, so it stays as it is. The opening file comment and the summary on Validate should both mention that entries are now identified.

Tests should break one field at a time and assert both the old opening sentence and the new detail. The cases I most want pinned are a blank Id, where only the index helps, and the address rule: two presets at one address with distinct velocities pass, while a null or a repeated velocity fails and names both. An unknown SourceDocument should fail by default and pass with requireSourceDocuments false, and a null Sources should still skip the source checks.

@@ -4,7 +4,8 @@
  * opens the matching embedded resource, deserializes it with SamplerJson.Options, runs Validate
  * and then confirms the deserialized Model and Edition match the request. Validate applies its
  * checks in order: schema and numbering, per-preset fields and address uniqueness, source
- * references, then bank positions.
+ * references, then bank positions. Past the schema check, a rejection names the entry or entries
+ * at fault after the general rule.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,21 +43,52 @@
         using var stream = typeof(ModelPack).Assembly.GetManifestResourceStream("TORLEVEX.Core.Sampling.Catalogs." + model + ".Standard.json") ?? throw new InvalidDataException("The installed " + model + " catalog is missing.");
         // The identity check runs after Validate, so a well-formed resource describing another
         // model is still refused.
-        var pack=JsonSerializer.Deserialize<ModelPack>(stream, SamplerJson.Options)!; pack.Validate(); if(pack.Model!=model||pack.Edition!="Standard")throw new InvalidDataException("Installed catalog identity does not match the selected model."); return pack;
+        var pack=JsonSerializer.Deserialize<ModelPack>(stream, SamplerJson.Options)!; pack.Validate(); if(pack.Model!=model||pack.Edition!="Standard")throw new InvalidDataException("Installed catalog identity does not match the selected model. Expected " + model + " Standard, found " + pack.Model + " " + pack.Edition + "."); return pack;
     }
-    /// <summary>Validate SchemaVersion, program base and required fields.</summary>
+    // Throws for the first item with a fault, naming its zero-based index and Id, then for an Id
+    // used more than once.
+    private static void RequireEach<T>(T[] items, string list, Func<T,string> id, string rule, Func<T,string?> fault)
+    {
+        for (var i = 0; i < items.Length; i++)
+            if (fault(items[i]) is { } found) throw new InvalidDataException(rule + " " + list + "[" + i + "] ('" + id(items[i]) + "') " + found + ".");
+        var repeated = items.GroupBy(id).FirstOrDefault(g=>g.Count()>1);
+        if (repeated != null) throw new InvalidDataException(rule + " " + list + " uses Id '" + repeated.Key + "' more than once.");
+    }
+    private static string Ids(IEnumerable<FactoryPreset> presets) => string.Join(", ", presets.Select(p=>"'"+p.Id+"'"));
+    /// <summary>Validate SchemaVersion, program base and required fields. A faulty preset or source is named by index and Id, clashing presets by their Ids.</summary>
     public void Validate(bool requireSourceDocuments = true)
     {        if (SchemaVersion != 1 || !Models.Contains(Model) || ProgramNumberBase != 0 || string.IsNullOrWhiteSpace(Version) || Presets.Length == 0) throw new InvalidDataException("Unsupported model pack or program numbering. MIDI addresses must be zero-based.");
         // Presets may share an Address only if every preset at it has a non-null SelectorVelocity
         // and each (Address, SelectorVelocity) pair is distinct; Msb, Lsb and Program must lie in
         // 0..127.
-        if (Presets.Any(p=>string.IsNullOrWhiteSpace(p.Id)||string.IsNullOrWhiteSpace(p.Name)||string.IsNullOrWhiteSpace(p.Category)||!Enum.IsDefined(p.Kind)||new[]{p.Msb,p.Lsb,p.Program}.Any(n=>n<0||n>127)|| !PackedRomSelector.ValidPreset(p)) || Presets.Select(p=>(p.Address,p.SelectorVelocity)).Distinct().Count()!=Presets.Length || Presets.Select(p=>p.Id).Distinct().Count() != Presets.Length || Presets.GroupBy(p=>p.Address).Any(g=>g.Count()>1 && g.Any(p=>p.SelectorVelocity==null))) throw new InvalidDataException("Catalog contains invalid or duplicate identities/addresses.");
+        const string identities = "Catalog contains invalid or duplicate identities/addresses.";
+        RequireEach(Presets, "Presets", p=>p.Id, identities, p=>
+            string.IsNullOrWhiteSpace(p.Id) ? "has no Id" :
+            string.IsNullOrWhiteSpace(p.Name) ? "has no Name" :
+            string.IsNullOrWhiteSpace(p.Category) ? "has no Category" :
+            !Enum.IsDefined(p.Kind) ? "has an undefined Kind" :
+            new[]{p.Msb,p.Lsb,p.Program}.Any(n=>n<0||n>127) ? "has an Msb, Lsb or Program outside 0..127" :
+            !PackedRomSelector.ValidPreset(p) ? "fails the selector check" : null);
+        var clash = Presets.GroupBy(p=>p.Address).FirstOrDefault(g=>g.Count()>1 && (g.Any(p=>p.SelectorVelocity==null) || g.Select(p=>p.SelectorVelocity).Distinct().Count()!=g.Count()));
+        if (clash != null) throw new InvalidDataException(identities + " Presets " + Ids(clash) + " share an address and need distinct selector velocities.");
         // Each source needs a unique Id, an absolute HTTPS URL and a 64-character hexadecimal
         // hash.
-        if(Sources!=null&&(Sources.Any(s=>string.IsNullOrWhiteSpace(s.Id)||string.IsNullOrWhiteSpace(s.Title)||!Uri.TryCreate(s.Url,UriKind.Absolute,out var u)||u.Scheme!=Uri.UriSchemeHttps||s.Sha256.Length!=64||s.Sha256.Any(c=>!Uri.IsHexDigit(c)))||Sources.Select(s=>s.Id).Distinct().Count()!=Sources.Length)) throw new InvalidDataException("Catalog source references must have unique IDs, HTTPS URLs and SHA256 hashes.");
+        if (Sources != null) RequireEach(Sources, "Sources", s=>s.Id, "Catalog source references must have unique IDs, HTTPS URLs and SHA256 hashes.", s=>
+            string.IsNullOrWhiteSpace(s.Id) ? "has no Id" :
+            string.IsNullOrWhiteSpace(s.Title) ? "has no Title" :
+            !Uri.TryCreate(s.Url,UriKind.Absolute,out var u)||u.Scheme!=Uri.UriSchemeHttps ? "has a Url that is not absolute HTTPS" :
+            s.Sha256.Length!=64||s.Sha256.Any(c=>!Uri.IsHexDigit(c)) ? "has a Sha256 that is not 64 hexadecimal digits" : null);
         // Null BankPage or PdfPage passes; a slot must be 1..10 with a page set, and each
         // (Category, page, slot) may occur once.
-        if (Presets.Any(p=>p.BankPage is <=0 || p.BankSlot is <1 or >10 || (p.BankSlot!=null&&p.BankPage==null) || (p.PdfPage is <=0) || requireSourceDocuments&&p.SourceDocument!=null&&(Sources==null||!Sources.Any(s=>s.Id==p.SourceDocument))) || Presets.Where(p=>p.BankSlot is not null).GroupBy(p=>(p.Category,p.BankPage,p.BankSlot)).Any(g=>g.Count()>1)) throw new InvalidDataException("Catalog contains invalid or duplicate bank positions or unknown source references.");
+        const string positions = "Catalog contains invalid or duplicate bank positions or unknown source references.";
+        RequireEach(Presets, "Presets", p=>p.Id, positions, p=>
+            (p.BankPage is <=0) ? "has a BankPage below 1" :
+            (p.BankSlot is <1 or >10) ? "has a BankSlot outside 1..10" :
+            p.BankSlot!=null&&p.BankPage==null ? "has a BankSlot without a BankPage" :
+            (p.PdfPage is <=0) ? "has a PdfPage below 1" :
+            requireSourceDocuments&&p.SourceDocument!=null&&(Sources==null||!Sources.Any(s=>s.Id==p.SourceDocument)) ? "names unknown SourceDocument '" + p.SourceDocument + "'" : null);
+        var crowded = Presets.Where(p=>p.BankSlot is not null).GroupBy(p=>(p.Category,p.BankPage,p.BankSlot)).FirstOrDefault(g=>g.Count()>1);
+        if (crowded != null) throw new InvalidDataException(positions + " Presets " + Ids(crowded) + " share Category '" + crowded.Key.Category + "', BankPage " + crowded.Key.BankPage + ", BankSlot " + crowded.Key.BankSlot + ".");
     }
 }
 public sealed record SourceIdentity(string Model,string Edition,string OsVersion,string CatalogVersion,string CatalogHash,string ResourceRevision,string Effects,string GainNotes);
